When a config path contains a misspelt member name, the warning only says that the field is unknown in that type. Whoever edits the config then has to open the class to find the right spelling. The warning should also suggest the nearest valid name when one is close enough, ignoring case. If nothing is close, it should read as it does today. It must stay a warning.

When a path segment matches no usable member, the parser returns a warning that carries only the segment and the type name. The comment above that check even gives 'Itmes' as the typical case. At that point the parser holds the type itself, so it can list the names that would have worked, yet it passes none of that on. Since the result is a warning and not an error, it is easy to skim past, and a message that names the likely fix is more useful.

I want the hint to offer only names the parser would accept. The condition counts a property only when typeMayHaveProperties is true, so the search has to take the same flag and leave properties out otherwise. Suggesting a property on a class that has not opted in would send the user to a spelling that produces the same warning again. GetFields and GetProperties without binding flags list public members, which suits the purpose.

A simpler route is a case-insensitive lookup, but that catches 'items' and misses 'Itmes'. Accepting the near match outright would be worse, because a typo would then silently write to a guessed member. So I keep the warning and only extend its text. For closeness I use an edit distance on lowercased names, with two swapped neighbouring letters counted as one mistake, since that is such a common slip. The limit is one mistake per three letters of the typed segment, rounded down, which keeps short names from attracting unrelated suggestions.

Take a class Config with a public field Items. Today 'Itmes' gives "Unknown field 'Itmes' in type 'Config'". With the change, the segment has five letters, so one mistake is allowed, the swap costs one, and the text becomes "Unknown field 'Itmes' in type 'Config', did you mean 'Items'?". For 'Colour' two mistakes are allowed, but 'Items' is far beyond that, so if Items is the only candidate the message stays exactly as it is now. A segment of one or two letters gets a hint only when it differs by case alone, and an empty segment gets none, because its limit is zero and every member name has at least one letter. When two names are equally close, the first one listed wins, with fields ahead of properties.

The search runs only after a lookup has failed, so valid paths do no additional work, and small tables per member name are cheap enough there. Callers still receive a warning in the same situations; only the text can grow. Anything that compares the full warning text would notice, which still has to be checked. Tests should pin the swapped-letter case, a case-only difference, a distant name that keeps the old text, and a near-miss of a property name both with and without ParseProperties on the class.

@@ -131,7 +131,11 @@
 					// An unknown name, such as a misspelt 'Itmes', yields a warning rather than an
 					// error.
 					if (field == null && (!typeMayHaveProperties || property == null))
-						return WrappedCommonParseResult<ParseState>.Warning($"Unknown field '{element}' in type '{state.CurrentType.Name}'");
+					{
+						var closestName = FindClosestMemberName(state.CurrentType, element, typeMayHaveProperties);
+						var hint = closestName != null ? $", did you mean '{closestName}'?" : "";
+						return WrappedCommonParseResult<ParseState>.Warning($"Unknown field '{element}' in type '{state.CurrentType.Name}'{hint}");
+					}
 
 					// The member and its limit are kept in the state, so a path that ends at a
 					// collection member carries the limit out with the result.
@@ -161,6 +165,44 @@
 			}
 
 			return WrappedCommonParseResult<ParseState>.Success(state);
+		}
+
+		// Returns null when no member name is near enough. Case is ignored, and one mistake is
+		// allowed per three letters of the given name.
+		static string FindClosestMemberName(Type type, string name, bool includeProperties)
+		{
+			var members = type.GetFields().Cast<MemberInfo>();
+			if (includeProperties)
+				members = members.Concat(type.GetProperties());
+
+			return members
+				.Select(member => (member.Name, Distance: GetEditDistance(name.ToLowerInvariant(), member.Name.ToLowerInvariant())))
+				.Where(candidate => candidate.Distance <= name.Length / 3)
+				.OrderBy(candidate => candidate.Distance)
+				.Select(candidate => candidate.Name)
+				.FirstOrDefault();
+		}
+
+		// Counts inserted, missing and replaced letters; two swapped neighbours count as one.
+		static int GetEditDistance(string a, string b)
+		{
+			var distances = new int[a.Length + 1, b.Length + 1];
+			for (int i = 0; i <= a.Length; i++)
+			{
+				for (int j = 0; j <= b.Length; j++)
+				{
+					int best = i + j;
+					if (i > 0 && j > 0)
+					{
+						best = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+						best = Math.Min(best, distances[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+					}
+					if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+						best = Math.Min(best, distances[i - 2, j - 2] + 1);
+					distances[i, j] = best;
+				}
+			}
+			return distances[a.Length, b.Length];
 		}
 	}
 
